Every step of the two logon exchanges fails with the same "not supported" error. Once the channel has turned that into an OCI error, there is no way to tell whether the logon stopped at a key, at the identity, at a block or in a password change. Let the logon object itself say which step it refused most recently, for both exchanges, and say plainly when it has refused none yet. The error raised, its text and the return values must stay as they are, and no user name, password or key text may be kept.

All the logon steps in OraStatementObject and OraParameterObject do the same thing today: they call OraNetUni.Units.OraNetUni.RaiseNotSupported() with no argument, and those that return a value have a return null or return -1 after it to satisfy the compiler. The comment at the top says that NetStreamChannel.HandleError turns the error into an OCI error. So nine different steps end in one indistinguishable failure, and the objects themselves hold no trace of what was asked of them.

That matters because the steps mean quite different things to whoever is looking at a failed connection. A refusal in SetKey or SetIdentity concerns an ordinary logon, while one in SetPasswordChange concerns a password change, which only the later exchange offers. The exception's stack trace would show the difference, but it is probably gone by the time the OCI error reaches the application. The logon object is the one place that knows the step and is still around afterwards, since the channel keeps it in Authenticator.

I want the object to remember the step just before it raises. A small enum, OraLogonStep, has None for "nothing refused yet" and one value per step, and a read-only property RefusedStep on OraStatementObject exposes it. One protected helper, RefuseStep, sets the property and then calls RaiseNotSupported. The order is essential: the raise leaves the method, so anything written after it would never run.

Putting the step into the error text is the other obvious route, and I decide against it. RaiseNotSupported is called here without arguments and belongs to the unit class, so a message per step would mean changing something shared, and applications may compare the error they get today. Catching and rethrowing a different exception in each method has the same drawback and could also upset the conversion in HandleError. A property leaves the failure exactly as it is and adds information beside it.

I also consider a plain string filled in through CallerMemberName, which would save the enum, as System.Runtime.CompilerServices is already imported. It would tie the reported value to method names, though, and a caller wanting to treat a password change differently would be comparing strings. With the enum a misspelt step does not compile, and None is clearer than a null or an empty string. The cost is that a future step needs its own value, which is a fair price for nine members.

OraParameterObject derives from OraStatementObject, so the property and helper are needed once only. The channel creates one or the other and tests with "is not OraParameterObject"; a single cast to OraStatementObject therefore reaches RefusedStep for both exchanges. I do not move the property up to CryptoBase, because that class probably serves other purposes than logon, and the steps named here are logon steps.

Take a version 5 logon whose first call is SetKey with some key text and length 8. Under the present lines the "not supported" error is raised and the object looks just as it did after construction. Under the new lines the same error is raised by the same method, and RefusedStep goes from None to OraLogonStep.SetKey. For a password change, SetPasswordChange raises today with nothing to distinguish it from the first case; afterwards RefusedStep reads OraLogonStep.SetPasswordChange.

The case that needs a decision is a second refusal on the same object. If a caller swallows the error from SetPasswordChange and goes on to GetPasswordChangeResult, that raises as well. I let the later step replace the earlier one, so the value always belongs to the error the caller has just received. Keeping the first would answer a different question and would go stale on any object used twice. Nothing sets the value back to None; the channel assigns a new object when it chooses an exchange, and a new object starts at None because that is the enum's zero value.

These methods receive user names, old and new passwords and key text, so I keep the record to the bare step. RefuseStep takes only the enum value, and neither the AnsiString arguments nor the IntPtr buffers nor the kind byte go anywhere near it. All signatures stay, as do the return statements after the call, which the compiler still needs because it cannot know that RefuseStep does not come back. The comment at the top gets a sentence pointing to the property, since that is where a reader learns that every step raises.

A test should create each of the two objects, check that RefusedStep is None, call every step in turn, and assert both that the same error as before comes out and that RefusedStep names that step. Transform, WriteBlock and ApplyKeyByte are protected internal, so a test would need to sit in the same assembly or use a small derived class. It is also worth pinning the sequence SetPasswordChange followed by GetPasswordChangeResult, which should end at GetPasswordChangeResult. Whether HandleError should itself report the step is a separate decision for the channel; this only makes the answer available to it.

@@ -8,7 +8,23 @@
 	// ChangePassword pick by protocol version: OraParameterObject from version 5 on (it also
 	// changes passwords), OraStatementObject before. Their key derivation and message layout are
 	// not in this repository, so every step raises the direct protocol's "not supported" error
-	// (NetStreamChannel.HandleError turns it into an OCI error).
+	// (NetStreamChannel.HandleError turns it into an OCI error). The error is the same for all
+	// of them; OraStatementObject.RefusedStep tells which step raised it.
+
+	/// <summary>The steps of the logon exchanges, as reported by OraStatementObject.RefusedStep.</summary>
+	internal enum OraLogonStep
+	{
+		None,
+		Transform,
+		WriteBlock,
+		ApplyKeyByte,
+		SetKey,
+		GetKeySize,
+		SetIdentity,
+		GetBlockLength,
+		SetPasswordChange,
+		GetPasswordChangeResult
+	}
 
 	[TUnitName("OraNetUni")]
 	internal partial class OraStatementObject : CryptoBase
@@ -17,42 +33,53 @@
 		{
 		}
 
+		/// <summary>The step refused most recently, None as long as no step was called. Only the
+		/// step is kept, never the names, passwords or keys passed to it.</summary>
+		public OraLogonStep RefusedStep { get; private set; }
+
+		// Notes the step first: RaiseNotSupported does not return.
+		protected void RefuseStep(OraLogonStep step)
+		{
+			RefusedStep = step;
+			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+		}
+
 		protected internal override byte[] Transform(AnsiString keyText, AnsiString extraText, AnsiString dataText, bool flag)
 		{
-			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+			RefuseStep(OraLogonStep.Transform);
 			return null;
 		}
 
 		protected internal override void WriteBlock(byte kind, AnsiString keyText, AnsiString extraText, AnsiString dataText, uint length)
 		{
-			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+			RefuseStep(OraLogonStep.WriteBlock);
 		}
 
 		protected internal override int ApplyKeyByte(byte kind, IntPtr buffer)
 		{
-			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+			RefuseStep(OraLogonStep.ApplyKeyByte);
 			return -1;
 		}
 
 		public override void SetKey(AnsiString keyText, int length)
 		{
-			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+			RefuseStep(OraLogonStep.SetKey);
 		}
 
 		public override int GetKeySize(IntPtr buffer)
 		{
-			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+			RefuseStep(OraLogonStep.GetKeySize);
 			return -1;
 		}
 
 		public override void SetIdentity(AnsiString keyText, AnsiString extraText, int length)
 		{
-			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+			RefuseStep(OraLogonStep.SetIdentity);
 		}
 
 		public override int GetBlockLength(IntPtr buffer)
 		{
-			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+			RefuseStep(OraLogonStep.GetBlockLength);
 			return -1;
 		}
 
@@ -72,12 +99,12 @@
 
 		public void SetPasswordChange(AnsiString UserName, AnsiString OldPassword, AnsiString NewPassword, int Mode)
 		{
-			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+			RefuseStep(OraLogonStep.SetPasswordChange);
 		}
 
 		public int GetPasswordChangeResult(IntPtr errorHandle)
 		{
-			OraNetUni.Units.OraNetUni.RaiseNotSupported();
+			RefuseStep(OraLogonStep.GetPasswordChangeResult);
 			return -1;
 		}
 
